The receipt page writes out its two highlighted cards, the selected customer and the selected bills, in full and separately, although their frame, tap handling, background and inner grid are the same. The gold UPDATE RECEIPT and CONTINUE RECEIPT buttons are likewise spelled out twice. Any change to a margin, corner radius, colour or command binding has to be made in two places, and the pairs can silently drift apart. Each shared look should be defined once in this page, so both cards and both buttons always match. What the user sees and taps must stay exactly as it is.

The page is assembled entirely in code, and two of its visual ideas are each written twice. The first is the highlighted card: a grid with no spacing and a bottom margin of 5, a tap recognizer bound to ActionCommand, a rounded BoxView behind, and a padded inner grid. The customer card and the bills card both spell this out from start to finish, with only the variable names, the form row and the command parameter differing.

The second is the gold button. UPDATE RECEIPT and CONTINUE RECEIPT each sit in a horizontal StackLayout with a top margin of 20 and spacing of 10, and each button has the same width request of 250, corner radius of 10, DarkGoldenrod background and bold text. Their text colour comes from the same dynamic resource, and their command is the same binding with the page as its source. Only the caption and the command parameter vary.

Nothing is wrong on screen today, because the copies still agree. The weakness is that nothing keeps them in agreement. Someone who changes the corner radius for the customer card gets a mismatched bills card directly below the payment mode row, and nothing fails to compile or throws. The same goes for a colour change on one button, which only shows once the user switches between the form and the outstanding list.

I want one definition for each of the two ideas, kept private to this page. The cards become a static method that takes the form, the form row and the command parameter, and returns the inner grid. The buttons become an instance method that takes the caption and the command parameter and returns the finished panel. The calls then state exactly what differs and nothing else.

For the card, I considered returning the outer grid and leaving the caller to build and attach the inner one. That would keep the padding, the five Auto rows and the two columns duplicated, which is a good part of what I want to merge. Returning the inner grid is better, because the code after each shell only ever adds labels and panels to companionDetails and billsDetails. Those two names stay, so the content code between the shell and its end does not have to move.

A consequence is that the attachment moves earlier. At present the inner grid joins its card, and the card joins the form, after the contents are in place. With the new method both happen before the contents are added. The resulting tree is the same: the BoxView is still the card's first child and the inner grid its second, so the background stays behind the text. Within the form, the customer card still precedes the mode label and the bills card still precedes the bank label.

The old attachment statements at the end of each card have to go at the same time. If they stayed they would not even compile, since companionCard and billsCard no longer exist as locals. That is a useful safeguard: a half-finished conversion of either card cannot slip through the build, and there is no way to attach the same card twice by accident.

Take the bills card as an example. Under the present lines, it lands in row 2, column 0, spanning 2 columns, and its recognizer carries the parameter SelectBills. Under the new lines, the call passes form, 2 and SelectBills, and the method sets row 2, column 0, span 2 and the same parameter. The customer card passes 0 and SelectCompanion and ends in row 0 with the same span. In both cases the inner grid has five Auto rows, a Star column and an Auto column.

For the button take the outstanding list. Today CONTINUE RECEIPT is built with the command parameter UpdateBills and its panel is placed in row 2. Afterwards the method receives those two strings, builds the same panel, and the caller still sets row 2 itself. UPDATE RECEIPT with Update keeps its own placement in row 12, column 0, spanning two columns. I leave placement with the callers on purpose, because the two panels go into different grids and only one of them needs a column span.

The button method cannot be static, unlike the card one. Its command binding uses the path BindingContext.ActionCommand with the page as explicit source, so it needs this. The card's recognizer binds plain ActionCommand against the inherited binding context and has no such need. I keep that difference rather than unify the two styles: changing how a command is resolved is a behavioural decision, and this work is only about having one copy of each look.

There is one small naming trap. The card method loops over row definitions with a variable called row, as the present shells do, and C# does not allow a parameter with the same name in that scope. I call the parameter formRow, which also says more clearly that it is the position in the form rather than a row inside the card.

I stay with private methods instead of application-wide styles or a new control. A style could carry the margin and corner radius, but not the recognizer, the child structure or the command binding, so part of the duplication would survive. A separate control type would make sense if other pages needed the same card, which is probably worth checking some day, but it is more than this page requires.

Callers are not affected. The page's constructor still calls InitializeComponent with no arguments, and the receipts view model still gets the page by its type. The two new methods are private, so no new surface appears. Since the class is partial, the other half must not already declare a method with the same name and parameters; that would surface as a compile error straight away.

A test, if one is written, should pin the built tree rather than the methods. It should find two cards in form rows 0 and 2, each spanning two columns with a BoxView first and a grid of five rows and two columns second, and check the parameters SelectCompanion and SelectBills. It should also find both buttons with their captions, the parameters Update and UpdateBills, and equal width, corner radius and background. The converters and resources come from the application, so such a test probably has to set those up first.

@@ -23,6 +23,63 @@
             return (IValueConverter)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Adds a highlighted, tappable card across both form columns and returns the grid for its contents.
+        /// </summary>
+        private static Grid AddCard(Grid form, int formRow, string commandParameter)
+        {
+            var card = new Grid { RowSpacing = 0, ColumnSpacing = 0, Margin = new Thickness(0, 0, 0, 5) };
+            Grid.SetRow(card, formRow);
+            Grid.SetColumn(card, 0);
+            Grid.SetColumnSpan(card, 2);
+            var tap = new TapGestureRecognizer { CommandParameter = commandParameter };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "ActionCommand");
+            card.GestureRecognizers.Add(tap);
+
+            var background = new BoxView { CornerRadius = 10 };
+            background.SetDynamicResource(VisualElement.BackgroundColorProperty, "HighlightBackgroundColor");
+            card.Children.Add(background);
+
+            var details = new Grid { RowSpacing = 0, Padding = new Thickness(10, 10, 10, 10) };
+            for (var row = 0; row < 5; row++)
+            {
+                details.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            details.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            card.Children.Add(details);
+            form.Children.Add(card);
+            return details;
+        }
+
+        /// <summary>
+        /// Builds a centred panel holding one gold button that runs the page's ActionCommand.
+        /// </summary>
+        private StackLayout CreateActionPanel(string text, string commandParameter)
+        {
+            var panel = new StackLayout
+            {
+                Margin = new Thickness(0, 20, 0, 0),
+                Spacing = 10,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            var button = new Button
+            {
+                WidthRequest = 250,
+                CornerRadius = 10,
+                BackgroundColor = Color.DarkGoldenrod,
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                CommandParameter = commandParameter
+            };
+            button.SetDynamicResource(Button.TextColorProperty, "SecondaryTextColor");
+            button.SetBinding(Button.CommandProperty, new Binding("BindingContext.ActionCommand", source: this));
+            panel.Children.Add(button);
+            return panel;
+        }
+
         private void InitializeComponent()
         {
             if (StyleId == null)
@@ -53,25 +110,7 @@
             form.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // Selected customer card
-            var companionCard = new Grid { RowSpacing = 0, ColumnSpacing = 0, Margin = new Thickness(0, 0, 0, 5) };
-            Grid.SetRow(companionCard, 0);
-            Grid.SetColumn(companionCard, 0);
-            Grid.SetColumnSpan(companionCard, 2);
-            var selectCompanionTap = new TapGestureRecognizer { CommandParameter = "SelectCompanion" };
-            selectCompanionTap.SetBinding(TapGestureRecognizer.CommandProperty, "ActionCommand");
-            companionCard.GestureRecognizers.Add(selectCompanionTap);
-
-            var companionBackground = new BoxView { CornerRadius = 10 };
-            companionBackground.SetDynamicResource(VisualElement.BackgroundColorProperty, "HighlightBackgroundColor");
-            companionCard.Children.Add(companionBackground);
-
-            var companionDetails = new Grid { RowSpacing = 0, Padding = new Thickness(10, 10, 10, 10) };
-            for (var row = 0; row < 5; row++)
-            {
-                companionDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-            companionDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            companionDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var companionDetails = AddCard(form, 0, "SelectCompanion");
 
             var companionName = new Label { FontSize = mediumFont, FontAttributes = FontAttributes.Bold | FontAttributes.Italic };
             Grid.SetRow(companionName, 0);
@@ -137,9 +176,6 @@
             receivable.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedCompanion.Receivable", converter: Converter("Visibility")));
             companionDetails.Children.Add(receivable);
 
-            companionCard.Children.Add(companionDetails);
-            form.Children.Add(companionCard);
-
             // Payment mode
             var modeLabel = new Label { Text = "Mode:", VerticalOptions = LayoutOptions.CenterAndExpand };
             Grid.SetRow(modeLabel, 1);
@@ -155,25 +191,7 @@
             form.Children.Add(paymentModePicker);
 
             // Selected bills card
-            var billsCard = new Grid { RowSpacing = 0, ColumnSpacing = 0, Margin = new Thickness(0, 0, 0, 5) };
-            Grid.SetRow(billsCard, 2);
-            Grid.SetColumn(billsCard, 0);
-            Grid.SetColumnSpan(billsCard, 2);
-            var selectBillsTap = new TapGestureRecognizer { CommandParameter = "SelectBills" };
-            selectBillsTap.SetBinding(TapGestureRecognizer.CommandProperty, "ActionCommand");
-            billsCard.GestureRecognizers.Add(selectBillsTap);
-
-            var billsBackground = new BoxView { CornerRadius = 10 };
-            billsBackground.SetDynamicResource(VisualElement.BackgroundColorProperty, "HighlightBackgroundColor");
-            billsCard.Children.Add(billsBackground);
-
-            var billsDetails = new Grid { RowSpacing = 0, Padding = new Thickness(10, 10, 10, 10) };
-            for (var row = 0; row < 5; row++)
-            {
-                billsDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
-            billsDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            billsDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var billsDetails = AddCard(form, 2, "SelectBills");
 
             var selectedBills = new Label { FontSize = mediumFont, FontAttributes = FontAttributes.Bold | FontAttributes.Italic };
             Grid.SetRow(selectedBills, 0);
@@ -189,9 +207,6 @@
             selectBillsTitle.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectBillsTitle", converter: Converter("Visibility")));
             billsDetails.Children.Add(selectBillsTitle);
 
-            billsCard.Children.Add(billsDetails);
-            form.Children.Add(billsCard);
-
             // Bank and cheque
             var bankLabel = new Label { Text = "Bank:", VerticalOptions = LayoutOptions.CenterAndExpand };
             Grid.SetRow(bankLabel, 3);
@@ -254,28 +269,10 @@
             form.Children.Add(amountEntry);
 
             // Update button
-            var updatePanel = new StackLayout
-            {
-                Margin = new Thickness(0, 20, 0, 0),
-                Spacing = 10,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            var updatePanel = CreateActionPanel("UPDATE RECEIPT", "Update");
             Grid.SetRow(updatePanel, 12);
             Grid.SetColumn(updatePanel, 0);
             Grid.SetColumnSpan(updatePanel, 2);
-            var updateButton = new Button
-            {
-                WidthRequest = 250,
-                CornerRadius = 10,
-                BackgroundColor = Color.DarkGoldenrod,
-                Text = "UPDATE RECEIPT",
-                FontAttributes = FontAttributes.Bold,
-                CommandParameter = "Update"
-            };
-            updateButton.SetDynamicResource(Button.TextColorProperty, "SecondaryTextColor");
-            updateButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ActionCommand", source: this));
-            updatePanel.Children.Add(updateButton);
             form.Children.Add(updatePanel);
 
             var bottomSpacer = new Grid { HeightRequest = 300 };
@@ -344,26 +341,8 @@
             totalsPanel.Children.Add(discountPanel);
             outstandingGrid.Children.Add(totalsPanel);
 
-            var continuePanel = new StackLayout
-            {
-                Margin = new Thickness(0, 20, 0, 0),
-                Spacing = 10,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
+            var continuePanel = CreateActionPanel("CONTINUE RECEIPT", "UpdateBills");
             Grid.SetRow(continuePanel, 2);
-            var continueButton = new Button
-            {
-                WidthRequest = 250,
-                CornerRadius = 10,
-                BackgroundColor = Color.DarkGoldenrod,
-                Text = "CONTINUE RECEIPT",
-                FontAttributes = FontAttributes.Bold,
-                CommandParameter = "UpdateBills"
-            };
-            continueButton.SetDynamicResource(Button.TextColorProperty, "SecondaryTextColor");
-            continueButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.ActionCommand", source: this));
-            continuePanel.Children.Add(continueButton);
             outstandingGrid.Children.Add(continuePanel);
 
             mainGrid.Children.Add(outstandingGrid);
